Blocking statistics is meant to be temporary: columns go off and locked, and come back as the user left them. Today that holds only if a derived class overrides both hooks in step. If just the observable says no, the forced switch-off is saved as the user's choice and the selection is lost. A setting that loads, or a toggle-all still running, can also switch a locked column on, and a block issued during setup can miss columns. While blocked, every column must stay off and locked with its saved choice intact; unblocking must restore it, without failing when none is known yet.

The enabled state of a statistic column is moved by four things here: the stored "Enabled" setting, the user's own toggling, the toggle-all command, and the gate that comes from GetAllowEnableStatisticsObservable. Only the gate knows that a column is locked, and it keeps that knowledge to itself. It calls Disable, sets AllowToggle to false, and moves on. The setting callback and the recording of IsEnabled changes never ask whether the gate is closed, toggle-all asks only before it starts, and that is the root of most of what the task describes.

The worst consequence is the lost selection. When the gate emits false, column.Disable() changes IsEnabled, and that change goes through the same WhenAnyValue stream that records user choices. The only thing standing between it and the remembered state is Where(_ => CanEnableStatistics()). The base CanEnableStatistics returns true, so a derived class that overrides only the observable has the forced disable written into _statisticsEnabledState and passed on to the setting.

Take the "min" column, enabled, in such a derived class. The gate emits false: the column goes off, CanEnableStatistics() is true, and the remembered value for its header becomes false. The gate then emits true: AllowToggle becomes true, isEnabled reads false, and the column stays off. The user's true is gone from memory and probably from the stored setting as well. With the new lines the column is marked as locked before Disable runs, the filter sees the lock and drops the change, the remembered value stays true, and the later true switches the column back on.

The second consequence is in the setting callback. It calls column.Enable() whenever the incoming value is true, with no regard for the gate. If a value of true arrives while the gate is at false, the column ends up on with AllowToggle false: enabled, and not something the user can switch off. Whether the persister delivers values after the initial subscription is probably up to its implementation, but the callback shape allows it. Under the new lines the same true is remembered and the column stays off until the gate opens.

The third is toggle-all. Its body runs on a pool thread through Task.Run, and EnableAllStatistics walks all columns unconditionally. The command's can-execute condition only governs whether it starts. If the gate closes after the start, the remaining Enable calls land on locked columns.

The fourth is about what the gate iterates. It loops over Statistics, the bound view delivered on the UI thread. If that delivery is queued rather than immediate, a gate that emits false synchronously during setup finds an empty or partial collection, and the columns it misses are never locked. I cannot tell from here that this happens on every activation path, but the gate should not depend on the timing of a view meant for display.

One tempting repair is to ask derived classes to override both hooks consistently, since the two do work together when they change in the right order. That leaves the order as a hidden contract: CanEnableStatistics must already return false by the time the observable emits false. The class already receives the gate value, so it can hold it and not ask subclasses to repeat it. Another option is a single boolean field checked at each site. That would fix the recording, but the rule would still be spread over the callback, the gate lambda and the bulk methods, which is how they drifted apart.

I prefer to give each column one small private entry holding the column, its remembered choice and its lock. Load, SetEnabled, Lock and Unlock then become the only routes by which this class switches a column, and the rule sits in one place. The entry replaces the dictionary, and with it the use of localized header text as a key. The entries go in a plain list filled during setup, so the gate and the bulk toggle reach every column without waiting for the bound view.

Order inside Lock matters. The flag has to be set first, then Disable called, because the IsEnabled notification probably fires synchronously from inside Disable. Unlock mirrors it: clear the flag, allow toggling, then enable if the remembered choice says so. That way the restoring Enable passes the filter as an ordinary change, as it does today, and writes back the same true.

The bulk toggle needs a little more care, because it runs on a different thread from whichever one delivers the gate. A check before Enable leaves a gap: the check passes, the gate locks and disables, and then Enable turns the column on again. So SetEnabled looks at the lock a second time after switching and disables the column if a lock has arrived in between. I make the flag volatile for the same reason. I considered a real lock around both operations, but Enable raises property notifications, and holding a lock while unknown handlers run invites a deadlock.

When toggle-all is interrupted by a block, the columns it has already handled keep their new choice and the rest keep their old one. That is a partial result, but an honest one: nothing is recorded that did not take effect. Recording the whole intended outcome would put memory and the stored setting at odds, since the setting is only written when IsEnabled actually changes.

Unlocking reads the dictionary by indexer today, which throws if no value has been recorded for that header. That needs an unusual sequence, such as CanEnableStatistics() returning false and the setting not delivered yet, but a plain field makes it harmless. The column simply stays off, and when the setting arrives Load applies it.

CanEnableStatistics keeps its meaning and is still consulted, so a subclass that returns false to suppress saving gets that as before. The lock is an additional condition, not a replacement. The setting names, the default of true and the toggle-all rule, where a mixed or all-off state turns everything on, are unchanged as well. The comments on the remembered state and on the hook do need rewording, as they would otherwise describe the old arrangement.

Tests should use a subclass that overrides only the observable with a subject. Starting with min on and max off, sending false and then true must leave min on and max off, with no false saved for min in between. A stored true delivered while blocked must leave the column off and bring it on after unblocking. A gate that emits false during setup must leave all columns off with AllowToggle false even when the UI scheduler has not run yet. Finally, with the default hooks, an ordinary toggle must still be remembered and saved.

@@ -5,8 +5,9 @@
  * every column and one with only the enabled columns. Setup runs on the first activation and
  * creates the columns, their setting links, a tri-state "all enabled" flag, a toggle-all command
  * and a two-way sync of the reset-on-capture flag with the controller. Derived classes can gate
- * enabling through two virtual hooks, and each column's remembered choice is restored when
- * enabling is allowed again.
+ * enabling through two virtual hooks. While enabling is blocked every column is locked: it stays
+ * disabled and its remembered choice is left alone, and that choice is restored when enabling is
+ * allowed again.
  */
 using EvsaLix.Extensions.ValueTypes;
 using EvsaLix.Results;
@@ -32,11 +33,11 @@
         private readonly ReadOnlyObservableCollection<ResultColumnViewModel> _allStatisticColumns;
         private readonly ReadOnlyObservableCollection<ResultColumnViewModel> _enabledStatisticColumns;
         /// <summary>
-        /// Holds the last enabled choice per column, keyed by header text. It is filled from
-        /// settings and from IsEnabled changes, and read back when enabling becomes allowed again,
-        /// so a forced disable does not erase it.
-        /// </summary>
-        private readonly Dictionary<string, bool> _statisticsEnabledState;
+        /// Holds one entry per column with its remembered enabled choice and its lock. It is filled
+        /// during activation setup, before the gate and the toggle-all command exist, and does not
+        /// change afterwards.
+        /// </summary>
+        private readonly List<StatisticColumnEntry> _statisticEntries;
         /// <summary>
         /// Keyed by each column's Field, so adding a column with an existing Field replaces it
         /// instead of duplicating it.
@@ -45,7 +46,7 @@
 
         public StatisticDisplayCollection(IStatisticsController statisticsController, IPersisterSelector persisterSelector)
         {
-            _statisticsEnabledState = new Dictionary<string, bool>();
+            _statisticEntries = new List<StatisticColumnEntry>();
             // Holds every column, re-sorted whenever a column's SortOrder changes and delivered on
             // the UI thread. It is exposed as Statistics.
             _statisticColumns.Connect()
@@ -113,22 +114,19 @@
                 // disposing the column ends its setting subscriptions.
                 var persister = persisterSelector.Setup.Subscribe(EvsaLix.Configuration.SettingPath.Create(new[] {"Results", "Statistics", item.Key})).DisposeWith(column);
 
+                var entry = new StatisticColumnEntry(column);
+
                 // Links the column two ways to the "Enabled" setting, which defaults to true.
-                // IsEnabled changes are written only while CanEnableStatistics allows it, and a
-                // loaded value is applied to the column; both paths record the value in the
-                // remembered state.
+                // IsEnabled changes are written only while the column is unlocked and
+                // CanEnableStatistics allows it, so a forced disable is never saved. A loaded value
+                // is always remembered, but reaches a locked column only once it is unlocked.
                 persister
                         .Subscribe(
                                 "Enabled",
                                 column.WhenAnyValue(x => x.IsEnabled)
-                                        .Where(_ => CanEnableStatistics())
-                                        .Do(enabled => _statisticsEnabledState[column.Header] = enabled),
-                                enabled =>
-                                {
-                                    if (enabled) column.Enable();
-                                    else column.Disable();
-                                    _statisticsEnabledState[column.Header] = enabled;
-                                },
+                                        .Where(_ => !entry.IsLocked && CanEnableStatistics())
+                                        .Do(enabled => entry.Remember(enabled)),
+                                enabled => entry.Load(enabled),
                                 true)
                         .DisposeWith(column);
                 // Links the width setting, which defaults to NaN, so a column has no stored width
@@ -146,6 +144,7 @@
 
                 // Adding the column to the cache pushes it into both bound views.
                 _statisticColumns.AddOrUpdate(column);
+                _statisticEntries.Add(entry);
             }
 
             // Derives a tri-state from the enabled count: with 5 columns, 0 enabled gives false, 5
@@ -164,30 +163,16 @@
 
             var allowEnableStatisticsObservable = GetAllowEnableStatisticsObservable();
 
-            // Applies the enabling gate to every column each time the gate emits.
+            // Applies the enabling gate to every column each time the gate emits. It walks the
+            // entries rather than Statistics, because that view is filled through the UI scheduler
+            // and may still be incomplete when the gate emits during setup.
             allowEnableStatisticsObservable
                     .Subscribe(canEnable =>
                     {
-                        foreach (var column in Statistics)
+                        foreach (var entry in _statisticEntries)
                         {
-                            // When enabling is blocked, columns are disabled and locked. When it
-                            // is allowed, they unlock, and only those remembered as enabled are
-                            // turned back on; the others stay disabled.
-                            if (!canEnable)
-                            {
-                                column.Disable();
-                                column.AllowToggle = false;
-                            }
-                            else
-                            {
-                                column.AllowToggle = true;
-                                var isEnabled = _statisticsEnabledState[column.Header];
-                                if (isEnabled)
-                                {
-                                    column.Enable();
-                                }
-
-                            }
+                            if (canEnable) entry.Unlock();
+                            else entry.Lock();
                         }
                     })
                     .DisposeWith(this);
@@ -197,14 +182,8 @@
             {
                 // A mixed (null) or all-off state turns everything on; only a fully enabled set is
                 // turned off.
-                if (AreAllStatisticsEnabled == null || !AreAllStatisticsEnabled.Value)
-                {
-                    await Task.Run(EnableAllStatistics);
-                }
-                else
-                {
-                    await Task.Run(DisableAllStatistics);
-                }
+                var enableAll = AreAllStatisticsEnabled != true;
+                await Task.Run(() => SetAllStatisticsEnabled(enableAll));
 
                 // Raised so bindings re-read the tri-state after the bulk change.
                 NotifyOfPropertyChange(nameof(AreAllStatisticsEnabled));
@@ -234,19 +213,15 @@
             return Task.CompletedTask;
         }
 
-        private void DisableAllStatistics()
-        {
-            foreach (var column in Statistics)
-            {
-                column.Disable();
-            }
-        }
-
-        private void EnableAllStatistics()
-        {
-            foreach (var column in Statistics)
-            {
-                column.Enable();
+        /// <summary>
+        /// Switches every unlocked column. Columns that get locked while this runs stay disabled
+        /// and keep the choice remembered for them.
+        /// </summary>
+        private void SetAllStatisticsEnabled(bool enabled)
+        {
+            foreach (var entry in _statisticEntries)
+            {
+                entry.SetEnabled(enabled);
             }
         }
 
@@ -274,7 +249,8 @@
 
         /// <summary>
         /// Hook for derived classes: returning false stops IsEnabled changes from being saved or
-        /// remembered.
+        /// remembered. Changes made while GetAllowEnableStatisticsObservable blocks enabling are
+        /// never saved or remembered, whatever this returns.
         /// </summary>
         protected virtual bool CanEnableStatistics()
         {
@@ -289,5 +265,69 @@
         {
             return Observable.Return(true);
         }
+
+        /// <summary>
+        /// Pairs a column with its remembered enabled choice and its lock, so that settings, the
+        /// gate and the toggle-all command all follow one rule: a locked column stays disabled and
+        /// keeps its remembered choice.
+        /// </summary>
+        private sealed class StatisticColumnEntry
+        {
+            private readonly ResultColumnViewModel _column;
+            private bool _rememberedChoice;
+            // Volatile because the toggle-all command switches columns from a pool thread.
+            private volatile bool _isLocked;
+
+            public StatisticColumnEntry(ResultColumnViewModel column)
+            {
+                _column = column;
+            }
+
+            public bool IsLocked => _isLocked;
+
+            public void Remember(bool enabled)
+            {
+                _rememberedChoice = enabled;
+            }
+
+            /// <summary>
+            /// Takes over a stored choice. A locked column only remembers it.
+            /// </summary>
+            public void Load(bool enabled)
+            {
+                Remember(enabled);
+                SetEnabled(enabled);
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                if (_isLocked) return;
+
+                if (enabled) _column.Enable();
+                else _column.Disable();
+
+                // The lock may have been set on another thread since the check above.
+                if (_isLocked) _column.Disable();
+            }
+
+            public void Lock()
+            {
+                // Set first, so that the IsEnabled change raised by Disable is not taken for a
+                // choice of the user.
+                _isLocked = true;
+                _column.Disable();
+                _column.AllowToggle = false;
+            }
+
+            /// <summary>
+            /// Turns the column back on only if it is remembered as enabled.
+            /// </summary>
+            public void Unlock()
+            {
+                _isLocked = false;
+                _column.AllowToggle = true;
+                if (_rememberedChoice) _column.Enable();
+            }
+        }
     }
 }
